Every call from game code into the Android companion class leaves JNI references behind. Each method opens a new Java class handle and fetches the companion's Instance object, and neither is ever released. Loops that check and read many assets, or repeated share and permission calls, leave these references waiting on the garbage collector, which can strain the JNI reference table. Each call should release everything it opens before it returns, including the DCIM path lookup. Callers must see the same methods, arguments and results as today. The only reference a caller still receives is the asset reader object.

Every companion call in this class follows the same three lines. It builds a new AndroidJavaClass for AppConfig.JNIJavaClassName, reads the static Instance field into an AndroidJavaObject with GetStatic, and calls the Java method on it. Both wrappers are local variables that simply fall out of scope. AndroidJavaClass and AndroidJavaObject are IDisposable in Unity, and each one holds a JNI global reference. Nothing here disposes them, so those references stay alive until the garbage collector finalizes the wrappers. That probably happens much later than the call, and at an unpredictable moment.

The asset path shows the effect most clearly. The IO layer reads a file with `AndroidUtil.ExistsAssertFile(path) ? AndroidUtil.ReadAssertFile(path) : null`. That is two calls per asset, so four wrappers and four global references per file. Loading 100 assets that way leaves 400 live references until a collection happens. The other methods behave the same way, only less often. AndroidDCIMPath has the same leak with its own handles: the android.os.Environment class wrapper, and the java.io.File object returned by getExternalStoragePublicDirectory.

What I want is for each call to release its class handle and its Instance reference before it returns. Exceptions from the Java side should not change that. If a Java method throws, Unity raises it in C#, and today that also leaves the two wrappers to the finalizer. After the change, the same 100-asset load leaves zero companion references outstanding once each call returns.

I could add `using` blocks to each of the thirty-one companion methods separately. That would nest the same two lines thirty-one more times, and the boilerplate is already the file's main awkwardness. The code itself suggests a better shape: the methods differ only in the Java method name, the arguments and the return type. So I will add two private helpers, a void CallInstance and a generic CallInstance<T>. Each one opens the class and the Instance inside nested `using` statements, calls the named method with a params object[] argument list, and returns whatever the call returns. Each public method then becomes a single call to one of them.

I will not keep the Instance object in a static field between calls. The header comment says no state is kept on the C# side. The current comment in ReadAssertFile also states that nothing here keeps the Java singleton between calls. The Java side may replace its Instance, and holding on to it would change behaviour I cannot check. Fresh handles that are disposed right away keep the semantics exactly as they are.

Overload resolution and argument passing need checking. A call such as CallInstance("StartVibrator") with no type argument binds to the non-generic helper, because T cannot be inferred. Its args becomes an empty array, and that array goes to Instance.Call(methodName, args) just as a zero-argument Call does today. Methods that already pack their arguments into new object[]{...}, such as Charge, RequirePermission, SendNotification and the ShareImageToWechat overloads, pass that array through unchanged. Single values like file or appId are wrapped into a one-element array by the compiler, exactly as happens with Unity's own params Call.

The argument types are preserved, so the JNI signature Unity builds is the same. ShareToWechatSession(url, title, desc, imgId) still sends an int as the last argument, and the string overload still sends a string. Each overload therefore reaches the same Java overload as now. The same applies to the two CopyToClipboard forms.

ReadAssertFileAnsy is the one case where a Java reference must outlive the call. CallInstance<AndroidJavaObject> disposes only the class and the Instance inside its `using` blocks. The object returned by Instance.Call<AndroidJavaObject> is a separate wrapper with its own reference. It is not inside those blocks, so it reaches the caller intact. I will update that method's comment to say that the caller owns this reference and should dispose it. It is the only reference this class now hands out. The helper's summary says the same thing, so nobody adds a `using` around the returned value later.

For AndroidDCIMPath, I put the Environment class in a `using` block, read DIRECTORY_DCIM from it, and put the File object from getExternalStoragePublicDirectory in an inner `using` block. getAbsolutePath is called inside that inner block, and the string is logged and returned from there. The returned value is a managed string, so disposing the File object does not affect it. If the platform returned null for the directory, the call on it still throws a NullReferenceException, as it does today.

The null Instance case stays the same too. If the Java class has no Instance set, GetStatic returns null. A `using` statement on a null reference is legal and simply skips disposal, so the Call on it still throws a NullReferenceException, as it does now. A missing Java class still fails at the AndroidJavaClass constructor with the same exception as before.

getRequest keeps its local ret initialised to false, assigns it from CallInstance<bool>("getRequest"), and logs it before returning, so that comment stays accurate. OpenWebViewByWechat keeps its Debug.Log of the url. Because the class handle is now opened inside the helper, that log line now runs before the Java class is looked up rather than after. When the class is missing, the message now appears before the exception, where today it would not appear at all. That is the only ordering difference, and it affects a log line only. The WeChat capitalisation of the Java method names, OpenWebViewByWeChat and CloseWebViewByWeChat, is copied exactly.

The per-method comments mostly describe argument marshalling and return values, and those facts do not change, so they stay next to the helper call. The ReadAssertFile comment about GetStatic reading Instance anew now refers to the helper doing it. The file header currently says nearly every method repeats three steps and builds a fresh class handle. It needs to say that the methods go through one helper that builds the handle and disposes it. The DCIM paragraph needs a note that it releases its own handles too.

Charge changes only in how it reaches the Java object. The six strings keep their order and go to the same Java method, so nothing about the payment call itself changes. SaveImage still calls SaveImageToGallery with the path wrapped in an array.

A test on a device or in an instrumented build should pin down several things. ExistsAssertFile and ReadAssertFile must return the same values for an existing asset and a missing one. The three ShareToWechatSession overloads must still reach three distinct Java overloads. The object from ReadAssertFileAnsy must still be usable after the call returns. AndroidDCIMPath must return the same absolute path string as before. Calling ReadAssertFile in a loop of a few thousand iterations should no longer grow the JNI global reference count between collections.

@@ -1,11 +1,14 @@
 /*
  * Wraps calls into an Android Java companion class through Unity's JNI bridge, so game code can
  * reach asset reading, permissions, vibration, clipboard, notifications, APK install, payment,
- * gallery saving and WeChat login, sharing and web view features. Nearly every method repeats the
- * same three steps. It opens the Java class named by AppConfig.JNIJavaClassName, reads that
+ * gallery saving and WeChat login, sharing and web view features. Nearly every method goes through
+ * the same private helper. It opens the Java class named by AppConfig.JNIJavaClassName, reads that
  * class's static field Instance, then calls a method on that object with the given arguments and
- * returns its result. No state is kept on the C# side, and each call builds a fresh class handle.
- * AndroidDCIMPath alone bypasses the companion class and queries android.os.Environment directly.
+ * returns its result. No state is kept on the C# side: each call builds a fresh class handle and
+ * disposes it, together with the Instance reference, before returning, so JNI references do not
+ * pile up waiting for the garbage collector.
+ * AndroidDCIMPath alone bypasses the companion class and queries android.os.Environment directly;
+ * it releases its own handles in the same way.
  */
 using UnityEngine;
 using System;
@@ -22,36 +25,57 @@
 		{
 		}
 
+        /// <summary>
+        /// Opens the companion Java class, reads its static Instance and calls methodName on it with
+        /// args, then disposes the class handle and the Instance reference before returning, even
+        /// when the Java call throws.
+        /// </summary>
+        private static void CallInstance(string methodName, params object[] args)
+        {
+            using (AndroidJavaClass AndroidJavaClassObj = new AndroidJavaClass (AppConfig.JNIJavaClassName))
+            using (AndroidJavaObject Instance = AndroidJavaClassObj.GetStatic<AndroidJavaObject> ("Instance"))
+            {
+                Instance.Call (methodName, args);
+            }
+        }
+
+        /// <summary>
+        /// Same as CallInstance, but returns the Java method's result marshalled as T. When T is
+        /// AndroidJavaObject the returned reference is not disposed here; the caller owns it.
+        /// </summary>
+        private static T CallInstance<T>(string methodName, params object[] args)
+        {
+            using (AndroidJavaClass AndroidJavaClassObj = new AndroidJavaClass (AppConfig.JNIJavaClassName))
+            using (AndroidJavaObject Instance = AndroidJavaClassObj.GetStatic<AndroidJavaObject> ("Instance"))
+            {
+                return Instance.Call<T> (methodName, args);
+            }
+        }
+
 		/// <summary>
 		/// 读取Asset
 		/// </summary>
 		/// <param name="file">File.</param>
 		public static byte[] ReadAssertFile(string file)
 		{
-			// The Java class must expose a static field named Instance; GetStatic reads it anew on
-			// every call, so nothing here keeps the Java singleton between calls.
-			AndroidJavaClass AndroidJavaClassObj = new AndroidJavaClass (AppConfig.JNIJavaClassName);
-			AndroidJavaObject Instance = AndroidJavaClassObj.GetStatic<AndroidJavaObject> ("Instance");
+			// The Java class must expose a static field named Instance; CallInstance reads it anew
+			// on every call, so nothing here keeps the Java singleton between calls.
             // The Java return value is marshalled into a C# byte array; file is passed unchanged
             // to the Java method of the same name.
-            return Instance.Call<byte[]>("ReadAssertFile",file);
+            return CallInstance<byte[]>("ReadAssertFile",file);
 		}
 
         public static bool ExistsAssertFile(string file)
         {
-            AndroidJavaClass AndroidJavaClassObj = new AndroidJavaClass (AppConfig.JNIJavaClassName);
-            AndroidJavaObject Instance = AndroidJavaClassObj.GetStatic<AndroidJavaObject> ("Instance");
             // Returns the Java method's boolean as it is; no C# check or caching sits in front of
             // it.
-            return Instance.Call<bool>("ExistsAssertFile",file);
+            return CallInstance<bool>("ExistsAssertFile",file);
         }
 
         public static int GetAssertFileSize(string file)
         {
-            AndroidJavaClass AndroidJavaClassObj = new AndroidJavaClass (AppConfig.JNIJavaClassName);
-            AndroidJavaObject Instance = AndroidJavaClassObj.GetStatic<AndroidJavaObject> ("Instance");
             // The size is whatever the Java method reports, marshalled as a 32-bit int.
-            return Instance.Call<int>("GetAssertFileSize",file);
+            return CallInstance<int>("GetAssertFileSize",file);
         }
 
         /// <summary>
@@ -60,57 +84,46 @@
         /// <param name="file">File.</param>
         public static AndroidJavaObject ReadAssertFileAnsy(string file,int maxReadLength)
         {
-            AndroidJavaClass AndroidJavaClassObj = new AndroidJavaClass (AppConfig.JNIJavaClassName);
-            AndroidJavaObject Instance = AndroidJavaClassObj.GetStatic<AndroidJavaObject> ("Instance");
             // The Java object comes back unwrapped, so its methods and what it holds are defined
-            // on the Java side and the caller keeps the reference; maxReadLength travels as a Java
-            // int.
-            return Instance.Call<AndroidJavaObject>("ReadAssertFileAnsy",file,maxReadLength);
+            // on the Java side. The caller owns the reference and should dispose it when done; it
+            // is the one JNI reference here not released before returning. maxReadLength travels
+            // as a Java int.
+            return CallInstance<AndroidJavaObject>("ReadAssertFileAnsy",file,maxReadLength);
         }
 
         public static bool CheckPermission(string permission)
         {
-            AndroidJavaClass AndroidJavaClassObj = new AndroidJavaClass (AppConfig.JNIJavaClassName);
-            AndroidJavaObject Instance = AndroidJavaClassObj.GetStatic<AndroidJavaObject> ("Instance");
             // permission is handed over as a Java string, and the boolean result comes straight
             // from the Java method.
-            return Instance.Call<bool>("CheckPermission",permission);
+            return CallInstance<bool>("CheckPermission",permission);
         }
 
         public static void RequirePermission(string permission,int requestCode)
         {
-            AndroidJavaClass AndroidJavaClassObj = new AndroidJavaClass (AppConfig.JNIJavaClassName);
-            AndroidJavaObject Instance = AndroidJavaClassObj.GetStatic<AndroidJavaObject> ("Instance");
             // requestCode is passed through so the permission result can be matched to this
             // request when it comes back.
-            Instance.Call("RequirePermission",new object[]{permission,requestCode});
+            CallInstance("RequirePermission",new object[]{permission,requestCode});
         }
 
         public static void StartVibrator()
         {
-            AndroidJavaClass AndroidJavaClassObj = new AndroidJavaClass (AppConfig.JNIJavaClassName);
-            AndroidJavaObject Instance = AndroidJavaClassObj.GetStatic<AndroidJavaObject> ("Instance");
             // Takes no arguments, so any duration or pattern of the vibration is chosen on the
             // Java side.
-            Instance.Call("StartVibrator");
+            CallInstance("StartVibrator");
         }
 
         public static void CopyToClipboard(string content)
         {
-            AndroidJavaClass AndroidJavaClassObj = new AndroidJavaClass (AppConfig.JNIJavaClassName);
-            AndroidJavaObject Instance = AndroidJavaClassObj.GetStatic<AndroidJavaObject> ("Instance");
             // Both CopyToClipboard overloads call the same Java method name; Unity picks the Java
             // overload from the number and types of the arguments, here a single string.
-            Instance.Call("CopyToClipboard", new object[]{content});
+            CallInstance("CopyToClipboard", new object[]{content});
         }
 
         public static void CopyToClipboard(string label,string content)
         {
-            AndroidJavaClass AndroidJavaClassObj = new AndroidJavaClass (AppConfig.JNIJavaClassName);
-            AndroidJavaObject Instance = AndroidJavaClassObj.GetStatic<AndroidJavaObject> ("Instance");
             // label and content are passed as two strings, so the two-string Java overload is the
             // one reached.
-            Instance.Call("CopyToClipboard", new object[]{label, content});
+            CallInstance("CopyToClipboard", new object[]{label, content});
         }
 
         /// <summary>
@@ -118,78 +131,60 @@
         /// </summary>
         public static void BeforeExitApp()
         {
-            AndroidJavaClass AndroidJavaClassObj = new AndroidJavaClass (AppConfig.JNIJavaClassName);
-            AndroidJavaObject Instance = AndroidJavaClassObj.GetStatic<AndroidJavaObject> ("Instance");
             // Returns nothing, so callers get no sign of whether the Java cleanup ran before the
             // app exits.
-            Instance.Call ("BeforeExitApp");
+            CallInstance ("BeforeExitApp");
         }
 
 		public static int InitWechat(string appId)
 		{
-			AndroidJavaClass AndroidJavaClassObj = new AndroidJavaClass (AppConfig.JNIJavaClassName);
-			AndroidJavaObject Instance = AndroidJavaClassObj.GetStatic<AndroidJavaObject> ("Instance");
             // appId is forwarded as it is, and the Java int result is passed back without
             // interpretation.
-            return Instance.Call <int>("InitWechat", appId);
+            return CallInstance <int>("InitWechat", appId);
 		}
 
 		public static int LoginWechat(string appId)
 		{
-			AndroidJavaClass AndroidJavaClassObj = new AndroidJavaClass (AppConfig.JNIJavaClassName);
-			AndroidJavaObject Instance = AndroidJavaClassObj.GetStatic<AndroidJavaObject> ("Instance");
             // Same shape as InitWechat: one string in, and the Java method's int returned
             // unchanged.
-            return Instance.Call <int>("LoginWechat", appId);
+            return CallInstance <int>("LoginWechat", appId);
 		}
 
 		public static void ShareToWechatSession(string url, string title, string desc)
 		{
-			AndroidJavaClass AndroidJavaClassObj = new AndroidJavaClass (AppConfig.JNIJavaClassName);
-			AndroidJavaObject Instance = AndroidJavaClassObj.GetStatic<AndroidJavaObject> ("Instance");
 			// Each share target has three overloads that differ only in the last argument: none,
 			// an image path string, or an int image id. Unity builds the JNI signature from the
 			// argument types, so each form reaches a different Java overload.
-			Instance.Call("ShareToWechatSession", url, title, desc);
+			CallInstance("ShareToWechatSession", url, title, desc);
 		}
 
 		public static void ShareToWechatSession(string url, string title, string desc, string imgPath)
 		{
-			AndroidJavaClass AndroidJavaClassObj = new AndroidJavaClass (AppConfig.JNIJavaClassName);
-			AndroidJavaObject Instance = AndroidJavaClassObj.GetStatic<AndroidJavaObject> ("Instance");
-			Instance.Call("ShareToWechatSession", url, title, desc, imgPath);
+			CallInstance("ShareToWechatSession", url, title, desc, imgPath);
 		}
 
 		public static void ShareToWechatSession(string url, string title, string desc, int imgId)
 		{
-			AndroidJavaClass AndroidJavaClassObj = new AndroidJavaClass (AppConfig.JNIJavaClassName);
-			AndroidJavaObject Instance = AndroidJavaClassObj.GetStatic<AndroidJavaObject> ("Instance");
 			// imgId travels as a Java int, whereas imgPath in the previous overload travels as a
 			// string.
-			Instance.Call("ShareToWechatSession", url, title, desc, imgId);
+			CallInstance("ShareToWechatSession", url, title, desc, imgId);
 		}
 
 		public static void ShareToWechatTimeline(string url, string title, string desc)
 		{
-			AndroidJavaClass AndroidJavaClassObj = new AndroidJavaClass (AppConfig.JNIJavaClassName);
-			AndroidJavaObject Instance = AndroidJavaClassObj.GetStatic<AndroidJavaObject> ("Instance");
 			// Same argument shapes as ShareToWechatSession, but sent to the Java method for the
 			// timeline target.
-			Instance.Call("ShareToWechatTimeline", url, title, desc);
+			CallInstance("ShareToWechatTimeline", url, title, desc);
 		}
 
 		public static void ShareToWechatTimeline(string url, string title, string desc, string imgPath)
 		{
-			AndroidJavaClass AndroidJavaClassObj = new AndroidJavaClass (AppConfig.JNIJavaClassName);
-			AndroidJavaObject Instance = AndroidJavaClassObj.GetStatic<AndroidJavaObject> ("Instance");
-			Instance.Call("ShareToWechatTimeline", url, title, desc, imgPath);
+			CallInstance("ShareToWechatTimeline", url, title, desc, imgPath);
 		}
 
 		public static void ShareToWechatTimeline(string url, string title, string desc, int imgId)
 		{
-			AndroidJavaClass AndroidJavaClassObj = new AndroidJavaClass (AppConfig.JNIJavaClassName);
-			AndroidJavaObject Instance = AndroidJavaClassObj.GetStatic<AndroidJavaObject> ("Instance");
-			Instance.Call("ShareToWechatTimeline", url, title, desc, imgId);
+			CallInstance("ShareToWechatTimeline", url, title, desc, imgId);
 		}
 
 		/// <summary>
@@ -200,25 +195,19 @@
 		/// <param name="desc">Desc.</param>
 		public static int ShareImageToWechatSession(string path,string title,string desc)
 		{
-			AndroidJavaClass AndroidJavaClassObj = new AndroidJavaClass (AppConfig.JNIJavaClassName);
-			AndroidJavaObject Instance = AndroidJavaClassObj.GetStatic<AndroidJavaObject> ("Instance");
 			// Packing the arguments into an object array is the same as passing them one by one to
-			// the params parameter of Call.
-			return Instance.Call<int>("ShareImageToWechatSession", new object[]{path,title,desc});
+			// the params parameter of CallInstance, which hands the array on to Call unchanged.
+			return CallInstance<int>("ShareImageToWechatSession", new object[]{path,title,desc});
 		}
 
 		public static int ShareImageToWechatSession(string path,string title,string desc,string imgPath)
 		{
-			AndroidJavaClass AndroidJavaClassObj = new AndroidJavaClass (AppConfig.JNIJavaClassName);
-			AndroidJavaObject Instance = AndroidJavaClassObj.GetStatic<AndroidJavaObject> ("Instance");
-			return Instance.Call<int>("ShareImageToWechatSession", new object[]{path,title,desc,imgPath});
+			return CallInstance<int>("ShareImageToWechatSession", new object[]{path,title,desc,imgPath});
 		}
 
 		public static int ShareImageToWechatSession(string path,string title,string desc,int imgId)
 		{
-			AndroidJavaClass AndroidJavaClassObj = new AndroidJavaClass (AppConfig.JNIJavaClassName);
-			AndroidJavaObject Instance = AndroidJavaClassObj.GetStatic<AndroidJavaObject> ("Instance");
-			return Instance.Call<int>("ShareImageToWechatSession", new object[]{path,title,desc,imgId});
+			return CallInstance<int>("ShareImageToWechatSession", new object[]{path,title,desc,imgId});
 		}
 		/// <summary>
 		/// 用于分享图片到微信朋友圈，title不能超过512字节，description 不能超过1K
@@ -228,83 +217,72 @@
 		/// <param name="desc">Desc.</param>
 		public static int ShareImageToWechatTimeline(string path,string title,string desc)
 		{
-			AndroidJavaClass AndroidJavaClassObj = new AndroidJavaClass (AppConfig.JNIJavaClassName);
-			AndroidJavaObject Instance = AndroidJavaClassObj.GetStatic<AndroidJavaObject> ("Instance");
 			// Mirrors ShareImageToWechatSession, including its three overloads, but calls the
 			// timeline Java method.
-			return Instance.Call<int>("ShareImageToWechatTimeline", new object[]{path,title,desc});
+			return CallInstance<int>("ShareImageToWechatTimeline", new object[]{path,title,desc});
 		}
 
 		public static int ShareImageToWechatTimeline(string path,string title,string desc,string imgPath)
 		{
-			AndroidJavaClass AndroidJavaClassObj = new AndroidJavaClass (AppConfig.JNIJavaClassName);
-			AndroidJavaObject Instance = AndroidJavaClassObj.GetStatic<AndroidJavaObject> ("Instance");
-			return Instance.Call<int>("ShareImageToWechatTimeline", new object[]{path,title,desc,imgPath});
+			return CallInstance<int>("ShareImageToWechatTimeline", new object[]{path,title,desc,imgPath});
 		}
 
 		public static int ShareImageToWechatTimeline(string path,string title,string desc,int imgId)
 		{
-			AndroidJavaClass AndroidJavaClassObj = new AndroidJavaClass (AppConfig.JNIJavaClassName);
-			AndroidJavaObject Instance = AndroidJavaClassObj.GetStatic<AndroidJavaObject> ("Instance");
-			return Instance.Call<int>("ShareImageToWechatTimeline", new object[]{path,title,desc,imgId});
+			return CallInstance<int>("ShareImageToWechatTimeline", new object[]{path,title,desc,imgId});
 		}
 
         public static void SendNotification(string ticker,string title,string message,int flag)
         {
-            AndroidJavaClass AndroidJavaClassObj = new AndroidJavaClass (AppConfig.JNIJavaClassName);
-            AndroidJavaObject Instance = AndroidJavaClassObj.GetStatic<AndroidJavaObject> ("Instance");
             // flag travels as a Java int after the three strings; what its values select is
             // decided on the Java side.
-            Instance.Call("SendNotification",new object[]{ticker,title,message,flag});
+            CallInstance("SendNotification",new object[]{ticker,title,message,flag});
         }
 
         public static bool InstallNewApk(string path)
         {
-            AndroidJavaClass AndroidJavaClassObj = new AndroidJavaClass (AppConfig.JNIJavaClassName);
-            AndroidJavaObject Instance = AndroidJavaClassObj.GetStatic<AndroidJavaObject> ("Instance");
             // path is passed as given, with no C# check that the file exists; the boolean comes
             // from the Java method.
-            return Instance.Call<bool>("InstallNewApk",path);
+            return CallInstance<bool>("InstallNewApk",path);
         }
 
         public static void Charge(string orderId, string itemId,string itemName, string itemType, string amount, string uuid)
         {
-            AndroidJavaClass AndroidJavaClassObj = new AndroidJavaClass (AppConfig.JNIJavaClassName);
-            AndroidJavaObject Instance = AndroidJavaClassObj.GetStatic<AndroidJavaObject> ("Instance");
             // All six values, amount included, are passed as strings in this order, so the order
             // must match the Java method's parameter list.
-            Instance.Call("Charge",new object[]{orderId,itemId,itemName,itemType,amount,uuid});
+            CallInstance("Charge",new object[]{orderId,itemId,itemName,itemType,amount,uuid});
         }
 
         public static void SaveImage(string path)
         {
-            AndroidJavaClass AndroidJavaClassObj = new AndroidJavaClass(AppConfig.JNIJavaClassName);
-            AndroidJavaObject Instance = AndroidJavaClassObj.GetStatic<AndroidJavaObject>("Instance");
             // The Java method reached here is named SaveImageToGallery, not SaveImage.
-            Instance.Call("SaveImageToGallery", new object[] {path});
+            CallInstance("SaveImageToGallery", new object[] {path});
         }
 
         public static String AndroidDCIMPath()
         {
-            AndroidJavaClass AndroidJavaClassObj = new AndroidJavaClass("android.os.Environment");
-            // DIRECTORY_DCIM is read from the platform rather than written out here. It is then
-            // handed to getExternalStoragePublicDirectory, which returns a java.io.File, and
-            // getAbsolutePath turns that File into the string returned.
-            string DIRECTORY_DCIM = AndroidJavaClassObj.GetStatic<string>("DIRECTORY_DCIM");
-            AndroidJavaObject DCIMFileObj = AndroidJavaClassObj.CallStatic<AndroidJavaObject>("getExternalStoragePublicDirectory", new object[] { DIRECTORY_DCIM });
-            string abPath = DCIMFileObj.Call<string>("getAbsolutePath");
-            Debug.Log("get android dcim path-------------" + abPath + "---------------");
-            return abPath;
+            using (AndroidJavaClass AndroidJavaClassObj = new AndroidJavaClass("android.os.Environment"))
+            {
+                // DIRECTORY_DCIM is read from the platform rather than written out here. It is then
+                // handed to getExternalStoragePublicDirectory, which returns a java.io.File, and
+                // getAbsolutePath turns that File into the string returned. Both the class handle
+                // and the File reference are disposed before returning; the string is managed.
+                string DIRECTORY_DCIM = AndroidJavaClassObj.GetStatic<string>("DIRECTORY_DCIM");
+                using (AndroidJavaObject DCIMFileObj = AndroidJavaClassObj.CallStatic<AndroidJavaObject>("getExternalStoragePublicDirectory", new object[] { DIRECTORY_DCIM }))
+                {
+                    string abPath = DCIMFileObj.Call<string>("getAbsolutePath");
+                    Debug.Log("get android dcim path-------------" + abPath + "---------------");
+                    return abPath;
+                }
+            }
         }
 
         public static Boolean getRequest()
         {
             bool ret = false;
-            AndroidJavaClass AndroidJavaClassObj = new AndroidJavaClass (AppConfig.JNIJavaClassName);
-            AndroidJavaObject Instance = AndroidJavaClassObj.GetStatic<AndroidJavaObject> ("Instance");
             // ret starts as false but is always overwritten by this call, and the value is logged
             // before it is returned.
-            ret= Instance.Call<bool>("getRequest");
+            ret= CallInstance<bool>("getRequest");
             Debug.Log("sssssssssss123123"+ret);
             return ret;
         }
@@ -316,12 +294,10 @@
         /// <param name="url"></param>
         public static void OpenWebViewByWechat(string url)
         {
-            AndroidJavaClass AndroidJavaClassObj = new AndroidJavaClass (AppConfig.JNIJavaClassName);
-            AndroidJavaObject Instance = AndroidJavaClassObj.GetStatic<AndroidJavaObject> ("Instance");
             Debug.Log ("=====openwebview2====="+url);
             // Java method names are matched exactly, so the capital C in OpenWebViewByWeChat must
             // match the Java side even though the C# name spells it differently.
-            Instance.Call ("OpenWebViewByWeChat", url);
+            CallInstance ("OpenWebViewByWeChat", url);
         }
 
 
@@ -330,10 +306,8 @@
         /// </summary>
         public static void CloseWebViewByWechat()
         {
-            AndroidJavaClass AndroidJavaClassObj = new AndroidJavaClass (AppConfig.JNIJavaClassName);
-            AndroidJavaObject Instance = AndroidJavaClassObj.GetStatic<AndroidJavaObject> ("Instance");
             // Uses the same WeChat capitalisation as the open call and passes no arguments.
-            Instance.Call ("CloseWebViewByWeChat");
+            CallInstance ("CloseWebViewByWeChat");
         }
     }
 }
